The online part of the fishing scene is built by two long methods that each mix several unrelated panels. Tournament builds the top panel, the results and the prize panel in one run, and the top-three rows and the result rows use two hand-copied loops that differ only in names. Multiplayer builds both the scene-root objects and the chat and catch-news UI. Each panel should be built in its own place, with one shared way of building a place line. The resulting hierarchy, with its names, order, parents and hidden states, must stay exactly as it is today.

Today Tournament is one method of about seventy lines. It creates the TournamentScene object, then fills in the top panel: participants, time left, task, three place rows and the hidden MyPosition panel. Next it sets the colours, the bell and the cup sprites. It ends by building the hidden TournamentDone panel with its Top3 block, the YouPlace panel and the OK button, and then the hidden PrizePanel with its texts and collect button. Someone who wants to adjust one of these panels has to find its stretch inside the others and keep the local variables go, top, done and prize straight.

The duplication is easiest to see in the two loops. The top loop builds a Panel named "Place" + (i + 1), then under it a Text with the place plus "Name", a Text with the place plus "Value", and an Image with the place plus "Flag", and disables that image. The results loop does the same with "Result" + (i + 1), "Desc" in place of "Value", and Top3 as the parent in place of a per-row panel. Each field is assigned to a parallel array on the component: PlayersPlacesText, PlayersValueText and FlagsImage on one side, PlacePlayerName, PlacePlayerDesc and FlagsImage on the other. The own-place triples YouOverPlace and PlacePlayerYou, and the two Prizes_value texts, are written as long inline array literals of Build.Text calls that all share one parent.

Multiplayer has the same shape on a smaller scale. After the MultiplayerScript setup and the optional SocketIO object, it goes straight on to build the Chat object under hud with its notification template, and then the FishNotyfication object with its own template. These are canvas panels with no dependence on the room or the boat prefabs.

My plan is to give each panel its own builder and keep the two entry points as they are. Make calls Multiplayer() and, for location 11, Tournament(), so both names and signatures stay. Multiplayer keeps the scene-root objects and the socket, then calls ChatBox() and CatchNews() in that order. The chat and news bodies move into those two methods line for line. I avoid naming the chat builder Chat. Inside FishingScene a method called Chat would share its name with the Chat type used in a declaration such as Chat chat = go.AddComponent<Chat>().

Tournament keeps the TournamentScene creation and the colour, bell and cup settings. It gets its top panel from TournamentTop(tournament, go), which returns the panel, and ends with TournamentResults(tournament, go, top). TournamentResults builds the done panel and, after its OK button, calls TournamentPrize(tournament, done). I pass done explicitly instead of reading it back through tournament.ShowDonePanel. The value is already in hand, and the prize panel's parent then stays exactly the local it is today.

For the rows I add two small helpers next to the other prefab builders. Texts(parent, names) builds one Text per name under a single parent and returns them in order, which replaces the three inline literals. PlaceLine(parent, place, detail, out name, out value) builds place + "Name", place + detail and a disabled place + "Flag" under the parent in that order and returns the flag. The top loop still creates its per-row Panel and takes that row's Image into PositionsPanel[i]. It then calls PlaceLine with "Value". The results loop calls PlaceLine on ShowTop3Panel with "Result" + (i + 1) and "Desc".

I considered a helper that also creates the row panel, but the results rows have no panel of their own. Folding that in would need a flag or would add a Top3 row level that TournamentDonePanel does not expect. I also considered returning a small struct with the three parts, but the component fields are separate parallel arrays. Out parameters can target their elements directly, because array elements are variables, so the call sites stay one assignment each. The arrays are allocated just before each loop, as they are today, so the out targets exist when PlaceLine writes them.

Creation order matters because it decides sibling order in the hierarchy and therefore layout. Under each Place row the children are still Name, Value, Flag. Under Top3 they are still Result1Name, Result1Desc, Result1Flag, then Result2Name and so on. Under hud, Chat is still created before FishNotyfication. The top panel is still built before the colours and cups are set, and TournamentDone is still built after them, because the results call comes at the end of Tournament. Inside TournamentDone the order stays TournamentResultText, Top3, YouPlace, the OK button and then PrizePanel, since TournamentPrize runs after the button. LastPositionValues moves into TournamentTop. It was assigned straight after YouOverPlace, and it still is, so its size of four stays next to the comment that ties it to PositionsPanel.

Take i = 1 in the top loop. Today it makes Panel "Place2" under TournamentPanel, with "Place2Name", "Place2Value" and a disabled "Place2Flag" stored in PlayersPlacesText[1], PlayersValueText[1] and FlagsImage[1], and PositionsPanel[1] taken from the panel's Image. With the shared code, PlaceLine(row, "Place2", "Value", ...) creates the same three objects in the same order and fills the same three slots. For i = 1 in the results, today's "Result2Name", "Result2Desc" and "Result2Flag" under Top3 also come out the same, now from PlaceLine with "Desc". Texts(results.YouPlace, "YouPlaceNumber", "YouPlaceName", "YouPlaceDesc") returns a length-three array in that order, exactly the old literal. Texts(prize, "PrizeSilver", "PrizeGold") keeps index 0 silver and index 1 gold.

Two details need care. The flag's enabled = false now happens inside PlaceLine, so both loops still start with hidden flags. The false argument to Build.Panel for MyPosition, TournamentDone, YouPlace and PrizePanel must travel with those lines into the new methods, so they still start hidden. The block comments that described each stretch move to the new methods' headers, reworded where needed so that they stay true. The results comment now belongs to TournamentResults and still says that TournamentMainPanel is the top panel and that the OK button calls ShowWinerPrize. The prize comment keeps the silver-then-gold index note and the note that the collect button calls CollectPrizeAndExit. Multiplayer's summary still holds, because it still causes the chat and catch news to be built.

Nothing outside the file should notice. The MultiplayerScript fields, the room name, the socket condition and every component field keep the values they get today, and no public name changes. The new helpers are ordinary private instance methods of the partial class.

A test should build scene 11 and check the tree against what it is today. It should check the child names and their order under TournamentPanel, under each Place row, under Top3, under TournamentDone and under PrizePanel. It should check that all six flag images start disabled and that MyPosition, TournamentDone, YouPlace and PrizePanel start inactive. It should check that YouOverPlace, PlacePlayerYou and Prizes_value keep their lengths and their order by name, and that PositionsPanel[3] is MyPosition's Image. For the multiplayer side, a lake scene should still have Chat before FishNotyfication under the HUD, each with its notification template under the prefab holder.

@@ -31,6 +31,14 @@
 		if (PlayerPrefs.GetString("MULTIPLAYER", "OFF") == "ON")
 			Build.Obj("SocketIO").AddComponent<SocketIOComponent>().url = Build.ServerBase;
 
+		ChatBox();
+		CatchNews();
+	}
+
+	// The chat on the HUD: notifications, the hidden full chat with its send button, the toggle
+	// button and the notification prefab.
+	void ChatBox()
+	{
 		GameObject go = Build.UI("Chat", hud);
 		Chat chat = go.AddComponent<Chat>();
 		chat.NotyfiChatPanel = Build.UI("ChatNotifications", go);
@@ -47,7 +55,11 @@
 		note.rectTransform.sizeDelta = new Vector2(400, 30);
 		note.gameObject.AddComponent<ChatNotyficationItemFadeOut>();
 		chat.NotificationItem = note.gameObject;
-
+	}
+
+	// The catch news on the HUD, with its fading item prefab under the inactive holder.
+	void CatchNews()
+	{
 		FishNotyfication news = Build.UI("FishNotyfication", hud).AddComponent<FishNotyfication>();
 		news.NotyfiFishPanel = Build.UI("FishNotifications", news.gameObject);
 		// Each catch-news item is an Image with a child Text, faded out by NotyficationItemFadeOut
@@ -110,6 +122,26 @@
 		return go;
 	}
 
+	// One Text per name under the same parent, created and returned in the order given.
+	Text[] Texts(GameObject parent, params string[] names)
+	{
+		Text[] texts = new Text[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			texts[i] = Build.Text(names[i], parent);
+		return texts;
+	}
+
+	// One place's line under parent, in this order: place + "Name", place + detail and
+	// place + "Flag". The flag starts disabled and is returned.
+	Image PlaceLine(GameObject parent, string place, string detail, out Text name, out Text value)
+	{
+		name = Build.Text(place + "Name", parent);
+		value = Build.Text(place + detail, parent);
+		Image flag = Build.Image(place + "Flag", parent);
+		flag.enabled = false;
+		return flag;
+	}
+
 	// Scene 11: time left, task and participants, the top 3 with flags and own place, then the results.
 	void Tournament()
 	{
@@ -117,6 +149,25 @@
 		// already exists.
 		GameObject go = Build.UI("TournamentScene", hud);
 		TournamentScene tournament = go.AddComponent<TournamentScene>();
+		GameObject top = TournamentTop(tournament, go);
+		tournament.MyColorList = new Color(1f, 0.8f, 0f);
+		tournament.NormalColorList = Color.white;
+		tournament.NormalColorPositionPanel = new Color(0f, 0f, 0f, 0.5f);
+		tournament.MyNormalColorPositionPanel = new Color(0f, 0.3f, 0f, 0.5f);
+		tournament.UpColorPositionPanel = Color.green;
+		tournament.DownColorPositionPanel = Color.red;
+		tournament.BellSound = go.AddComponent<AudioSource>();
+		tournament.BellSound.clip = new AudioClip("bell", 2f);
+		// The cups, in place order: index 0 gold, 1 silver, 2 bronze.
+		tournament.Puchary = new[] { Build.Sprite("CupGold"), Build.Sprite("CupSilver"), Build.Sprite("CupBronze") };
+
+		TournamentResults(tournament, go, top);
+	}
+
+	// The top panel: participants, time left and task, the top-three rows and the hidden own
+	// position. It returns the panel, which the results take as TournamentMainPanel.
+	GameObject TournamentTop(TournamentScene tournament, GameObject go)
+	{
 		GameObject top = Build.Panel("TournamentPanel", go);
 		tournament.ParticipantsNumText = Build.Text("Participants", top);
 		tournament.CounterTimeText = Build.Text("TimeLeft", top);
@@ -132,29 +183,21 @@
 			string place = "Place" + (i + 1);
 			GameObject row = Build.Panel(place, top);
 			tournament.PositionsPanel[i] = row.GetComponent<Image>();
-			tournament.PlayersPlacesText[i] = Build.Text(place + "Name", row);
-			tournament.PlayersValueText[i] = Build.Text(place + "Value", row);
-			tournament.FlagsImage[i] = Build.Image(place + "Flag", row);
-			tournament.FlagsImage[i].enabled = false;
+			tournament.FlagsImage[i] = PlaceLine(row, place, "Value", out tournament.PlayersPlacesText[i], out tournament.PlayersValueText[i]);
 		}
 		tournament.MyPositionPanel = Build.Panel("MyPosition", top, false);
 		tournament.PositionsPanel[3] = tournament.MyPositionPanel.GetComponent<Image>();
 		// The own-position texts, in order: place, name, value.
-		tournament.YouOverPlace = new[] { Build.Text("MyPlace", tournament.MyPositionPanel), Build.Text("MyName", tournament.MyPositionPanel), Build.Text("MyValue", tournament.MyPositionPanel) };
+		tournament.YouOverPlace = Texts(tournament.MyPositionPanel, "MyPlace", "MyName", "MyValue");
 		tournament.LastPositionValues = new float[4];
-		tournament.MyColorList = new Color(1f, 0.8f, 0f);
-		tournament.NormalColorList = Color.white;
-		tournament.NormalColorPositionPanel = new Color(0f, 0f, 0f, 0.5f);
-		tournament.MyNormalColorPositionPanel = new Color(0f, 0.3f, 0f, 0.5f);
-		tournament.UpColorPositionPanel = Color.green;
-		tournament.DownColorPositionPanel = Color.red;
-		tournament.BellSound = go.AddComponent<AudioSource>();
-		tournament.BellSound.clip = new AudioClip("bell", 2f);
-		// The cups, in place order: index 0 gold, 1 silver, 2 bronze.
-		tournament.Puchary = new[] { Build.Sprite("CupGold"), Build.Sprite("CupSilver"), Build.Sprite("CupBronze") };
-
-		// The results panel starts hidden. TournamentDonePanel gets the top panel as
-		// TournamentMainPanel, and the results' OK button calls ShowWinerPrize.
+		return top;
+	}
+
+	// The results panel starts hidden. TournamentDonePanel gets the top panel as
+	// TournamentMainPanel, and the results' OK button calls ShowWinerPrize. The prize panel is
+	// built under it last.
+	void TournamentResults(TournamentScene tournament, GameObject go, GameObject top)
+	{
 		GameObject done = tournament.ShowDonePanel = Build.Panel("TournamentDone", go, false);
 		TournamentDonePanel results = done.AddComponent<TournamentDonePanel>();
 		results.TournamentMainPanel = top;
@@ -163,24 +206,24 @@
 		results.PlacePlayerName = new Text[3];
 		results.PlacePlayerDesc = new Text[3];
 		results.FlagsImage = new Image[3];
+		// The result rows sit straight on Top3, with no panel per row.
 		for (int i = 0; i < 3; i++)
-		{
-			string place = "Result" + (i + 1);
-			results.PlacePlayerName[i] = Build.Text(place + "Name", tournament.ShowTop3Panel);
-			results.PlacePlayerDesc[i] = Build.Text(place + "Desc", tournament.ShowTop3Panel);
-			results.FlagsImage[i] = Build.Image(place + "Flag", tournament.ShowTop3Panel);
-			results.FlagsImage[i].enabled = false;
-		}
+			results.FlagsImage[i] = PlaceLine(tournament.ShowTop3Panel, "Result" + (i + 1), "Desc", out results.PlacePlayerName[i], out results.PlacePlayerDesc[i]);
 		results.YouPlace = Build.Panel("YouPlace", done, false);
-		results.PlacePlayerYou = new[] { Build.Text("YouPlaceNumber", results.YouPlace), Build.Text("YouPlaceName", results.YouPlace), Build.Text("YouPlaceDesc", results.YouPlace) };
+		results.PlacePlayerYou = Texts(results.YouPlace, "YouPlaceNumber", "YouPlaceName", "YouPlaceDesc");
 		Build.Button("TournamentDoneOkButton", done, tournament.ShowWinerPrize);
-
+		TournamentPrize(tournament, done);
+	}
+
+	// The prize panel under the results: winner text, cup and prize texts. It starts hidden, and
+	// its button calls CollectPrizeAndExit.
+	void TournamentPrize(TournamentScene tournament, GameObject done)
+	{
 		GameObject prize = tournament.ShowPrizePanel = Build.Panel("PrizePanel", done, false);
 		tournament.WinerText = Build.Text("WinerText", prize);
 		tournament.PucharImage = Build.Image("Cup", prize);
-		// Prize texts: index 0 is silver, 1 is gold. The prize panel starts hidden, and its button
-		// calls CollectPrizeAndExit.
-		tournament.Prizes_value = new[] { Build.Text("PrizeSilver", prize), Build.Text("PrizeGold", prize) };
+		// Prize texts: index 0 is silver, 1 is gold.
+		tournament.Prizes_value = Texts(prize, "PrizeSilver", "PrizeGold");
 		Build.Button("CollectPrizeButton", prize, tournament.CollectPrizeAndExit);
 	}
 }
